AddCategoryItem repeats the same steps for adding a row to the list and returning it once per supported item type, so any adjustment to how a category row is added must be made twice. State that step once, with no change in behaviour for callers.

AddCategoryItem accepts a plain object and checks its exact runtime type. For an UpdateItem it casts, builds an EndCategoryItem, adds it to UpdateEndProduct.Items and returns it; for an InstallItem it does the same again. The only real difference between the branches is the type handed to the constructor. The list insertion and the return are copies, and nothing keeps them in step if one is altered later.

I want each branch to do only what is specific to it, which is constructing the row, and to let the method end with one insertion and one return. A single variable declared at the top and starting as null carries the result. I considered a generic helper that takes the row and adds it, but that would still leave a call and a return in both branches. Collapsing the two type checks into one is not an option either, because the constructor argument has to be typed as UpdateItem or InstallItem in each case. I keep the exact type comparison rather than switching to an "is" test, since the comment there says that subclasses get null, and that has to stay true.

Taking an InstallItem as an example, today the second branch adds one EndCategoryItem and returns that same object; afterwards the branch only assigns it, and the shared tail adds it once and returns it. For a string, today neither branch matches and the method returns null with the list untouched; afterwards the variable is still null, so the insertion is skipped and null comes back. A null argument still fails on obj.GetType(), before anything is added.

The caller passes the returned row straight on to AddUpdateItem, so the returned reference must be the very row in the list. A test should pin that down for both supported types, along with an item count that grows by exactly one, and null with an unchanged count for any other type.

@@ -35,23 +35,24 @@
 
         public EndCategoryItem AddCategoryItem(object obj)
         {
+            EndCategoryItem uiItem = null;
+
             // Matching uses the exact runtime type. A subclass of UpdateItem or InstallItem
             // therefore falls through, and the method returns null without adding a row.
             if (obj.GetType() == typeof(UpdateItem))
             {
-                UpdateItem updateInfo = obj as UpdateItem;
-                EndCategoryItem uiItem = new EndCategoryItem(updateInfo);
-                UpdateEndProduct.Items.Add(uiItem);
-                return uiItem;
+                uiItem = new EndCategoryItem(obj as UpdateItem);
             }
             else if (obj.GetType() == typeof(InstallItem))
             {
-                InstallItem updateInfo = obj as InstallItem;
-                EndCategoryItem uiItem = new EndCategoryItem(updateInfo);
+                uiItem = new EndCategoryItem(obj as InstallItem);
+            }
+
+            if (uiItem != null)
+            {
                 UpdateEndProduct.Items.Add(uiItem);
-                return uiItem;
             }
-            return null;
+            return uiItem;
         }
 
         /// <summary>
